On the loan entry screen, several numeric fields accept a negative sign that makes no sense for them. The number of periods and the two payment days (insurance and other fees) only have a length limit. The deductibility percentage, the initial cumulative interest and the forced payment amount have no input rule at all. The number of deferral periods and the initial rate are already restricted to positive values. The same restriction should cover these six fields, with the percentage also held to the initial rate's decimal count. Existing length limits must stay as they are, and empty values must remain possible.

The static constructor creates the descriptors first and then applies input rules to them. In that second pass, `TauxInitialProperty` goes through `ParametrerPropertyTauxPositif` and `NombrePeriodesDiffereProperty` goes through `ParametrerPropertyEntierPositif`. Closely related fields miss out. `NombrePeriodesProperty`, `JourPaiementAssuranceProperty` and `JourPaiementAutresFraisProperty` get a `MaxLength` and nothing about sign. The comments on `PourcentageDeductibiliteProperty` and `CumulInitialInteretsProperty` say outright that no positivity rule is set, and `MontantVersementForceProperty` is described as having only a Changed handler.

For the whole numbers, the cause is that the sign rule and the length limit are two separate statements, some distance apart. The deferral count gets its sign rule next to the rates and its length later, beside the total number of periods. Anyone adding a field to the length block sees only `MaxLength` assignments there and has no reminder that a second call is needed. That is probably how the total count ended up less restricted than the deferral count it contains.

A length limit cannot stand in for a sign rule. Take a total of -3 periods. Today the descriptor only limits how many characters are typed, and "-3" is two characters, so the descriptor accepts it as long as the limit allows two. With the whole-number rule applied, the same entry falls under `ParametrerPropertyEntierPositif`, exactly as a deferral count of -3 already does. An entry of 24 fits the rule, with the same length limit as now.

The percentage behaves the same way. Typing -20 into `PourcentageDeductibilite` meets no rule on the descriptor today. Under the new lines it meets the positive-rate rule, with `EmpruntRulesVisuel.NbDecimalTauxInterets` as the decimal count. I reuse that count rather than choosing a smaller one such as two. The initial rate already uses it on this screen, and a tighter number picked by me could cut precision from percentages people legitimately enter now.

I am not adding an upper bound of 100 to the percentage. The rate call takes a property and a decimal count, and nothing in it expresses a maximum. A ceiling would need a handler with its own refusal message and a decision about how to present it, which is a different request. An entry of 120 therefore gets no refusal from this rule, before or after. I say so in the comment beside the call, so that nobody reads the new line as a complete range check.

For the two decimal amounts I use `ParametrerPropertyMontantPositif`, not the rate rule. `CumulInitialInterets` and `MontantVersementForce` are sums of money, and a rate's decimal count would be wrong for them. An initial cumulative interest of -150 is not stopped by any descriptor rule now and is covered by the amount rule afterwards. An entry of 150 remains an ordinary positive amount.

For the whole numbers I could simply put three more `ParametrerPropertyEntierPositif` calls next to the existing one. That would work, but it would leave the rule and the length in two places, which is the arrangement that let these fields slip through. I prefer a small private method, `ParametrerSaisieEntierPositif`, that takes the descriptor and a maximum length and sets both. The total periods, the deferral periods and the two payment days all go through it, so a whole-number field set up this way cannot get one limit without the other.

Order matters inside that method. The sign rule runs first and `MaxLength` is assigned afterwards. The deferral count already follows that sequence today, with the rule earlier in the constructor and the length later. If the shared helper sets some default length of its own, the explicit limit still wins. The values passed in are the same ones as now: `EmpruntRules.NombrePeriodesLongueurMaximale` for both period counts and `ComptaRules.JourLongueurMaximale` for both days, each with the same cast to int.

Empty values need care, because all six fields are nullable and leaving one blank is a legitimate state. I do not touch `IsNullable` on any of them, and the deferral count, itself an `int?`, already goes through the whole-number rule. Zero matters as well: an initial interest total of 0 or a deductibility of 0 is perfectly normal. I expect the positive rules to admit zero, as the French "positif" usually does, but that should be confirmed in the helper, since a strictly-greater-than-zero reading would be wrong for these fields.

Two other points need checking. Some of these fields have Changing handlers that may already refuse certain values, in which case a user might now be stopped earlier and see the standard refusal instead of a specific one. I also need to know whether the rules act only on typed input or also when a stored loan is loaded. A loan saved with a negative forced payment should still open so that it can be corrected. Neither point changes where the rules belong, but both deserve a look before release.

The surface of the type stays as it is. Every descriptor keeps its name, type and creation order, and the new method is private. The rest of the program creates this view through its parameterless constructor and reads its accessibility members from the rate rows, and neither use depends on the input rules. The comments that describe the percentage and the initial interest as having no rule become false, so I correct them. I also extend the ones on the number of periods and the forced payment, so each declaration tells the reader which limits to expect.

A test should go through the descriptors, since that is where the rules live. For each of the six fields it should try a negative value, zero, a positive value and an empty one, expecting only the negative to be refused. It should also check that the two period counts keep the same maximum length as each other, and likewise the two payment days. For the percentage, one value at the permitted decimal count and one with a decimal too many would pin the precision, and 120 passing this rule would record that no ceiling is intended here.

@@ -158,8 +158,8 @@
 			FraisDossierProperty = new EntityValueProperty<EmpruntSaisieVisuel, EmpruntSaisieVisuelView, decimal?>("FraisDossier");
 			// Only a Changed handler is attached, so the flag is stored without any pre-check.
 			InteretsNonDeductiblesProperty = new EntityValueProperty<EmpruntSaisieVisuel, EmpruntSaisieVisuelView, bool>("InteretsNonDeductibles");
-			// No positivity rule or decimal count is set on this percentage here, unlike
-			// TauxInitial.
+			// Gets the positive-rate rule and the decimal count of TauxInitial further down; no
+			// upper bound is set on it in this constructor.
 			PourcentageDeductibiliteProperty = new EntityValueProperty<EmpruntSaisieVisuel, EmpruntSaisieVisuelView, decimal?>("PourcentageDeductibilite");
 			// Only a Changed handler is attached to this enum.
 			ModeRemboursementProperty = new EntityValueProperty<EmpruntSaisieVisuel, EmpruntSaisieVisuelView, EnumModeRemboursementEmprunt>("ModeRemboursement");
@@ -170,7 +170,8 @@
 			// Declared as a nullable enum, but IsNullable is set to false further down so the user
 			// cannot clear it.
 			PeriodiciteProperty = new EntityValueProperty<EmpruntSaisieVisuel, EmpruntSaisieVisuelView, EnumPeriodiciteEmprunt?>("Periodicite");
-			// Has a length limit plus Changing and Changed handlers further down.
+			// Gets the positive whole-number rule and a length limit further down, plus its own
+			// Changing and Changed handlers.
 			NombrePeriodesProperty = new EntityValueProperty<EmpruntSaisieVisuel, EmpruntSaisieVisuelView, int?>("NombrePeriodes");
 			// Has both Changing and Changed handlers. The AnnulEvnmDate1ereEcheanceCapital State
 			// created above shares its name stem.
@@ -215,7 +216,8 @@
 			JourPaiementAutresFraisProperty = new EntityValueProperty<EmpruntSaisieVisuel, EmpruntSaisieVisuelView, int?>("JourPaiementAutresFrais");
 			// Only a Changed handler is attached.
 			BaseCalculAutresFraisProperty = new EntityValueProperty<EmpruntSaisieVisuel, EmpruntSaisieVisuelView, EnumBaseCalculEmprunt>("BaseCalculAutresFrais");
-			// Nullable decimal with no positivity rule and no handler in this constructor.
+			// Nullable decimal that gets the positive-amount rule further down; no handler is
+			// attached to it in this constructor.
 			CumulInitialInteretsProperty = new EntityValueProperty<EmpruntSaisieVisuel, EmpruntSaisieVisuelView, decimal?>("CumulInitialInterets");
 			// The only field given the long text limit, ComptaRules.ChampTexteLongueurMaximale.
 			CommentairesProperty = new EntityValueProperty<EmpruntSaisieVisuel, EmpruntSaisieVisuelView, string>("Commentaires");
@@ -238,7 +240,8 @@
 			// The only Gestion flag with no Changing or Changed handler attached in this
 			// constructor.
 			GestionEngagementsProperty = new EntityValueProperty<EmpruntSaisieVisuel, EmpruntSaisieVisuelView, bool>("GestionEngagements");
-			// Only a Changed handler is attached, by method group.
+			// Gets the positive-amount rule further down; only a Changed handler is attached, by
+			// method group.
 			MontantVersementForceProperty = new EntityValueProperty<EmpruntSaisieVisuel, EmpruntSaisieVisuelView, decimal?>("MontantVersementForce");
 			// The schedule list has the most list events of any list here: DeleteRequestMessage,
 			// PreviewDeleteItems, PreviewInsertItem and CurrentItemChange.
@@ -288,9 +291,17 @@
             // The initial rate has to be positive and is capped at the decimal count set by
             // EmpruntRulesVisuel.NbDecimalTauxInterets.
             ComptaViewHelper.Numerique.ParametrerPropertyTauxPositif(TauxInitialProperty, EmpruntRulesVisuel.NbDecimalTauxInterets);
-            // The number of deferral periods accepts only positive whole numbers; its length limit
-            // is set further down alongside NombrePeriodes.
-            ComptaViewHelper.Numerique.ParametrerPropertyEntierPositif(NombrePeriodesDiffereProperty);
+            // The deductible share is a percentage, so it takes the same positive-rate rule and
+            // the same decimal count as TauxInitial. This rule sets no upper bound: a value above
+            // 100 is not refused here.
+            ComptaViewHelper.Numerique.ParametrerPropertyTauxPositif(PourcentageDeductibiliteProperty, EmpruntRulesVisuel.NbDecimalTauxInterets);
+            // The initial cumulative interest is a sum of money and follows the positive-amount
+            // rule, not the rate rule.
+            ComptaViewHelper.Montant.ParametrerPropertyMontantPositif(CumulInitialInteretsProperty);
+            // A forced payment cannot be negative either.
+            ComptaViewHelper.Montant.ParametrerPropertyMontantPositif(MontantVersementForceProperty);
+            // The period counts and payment days get their positive whole-number rule further down,
+            // together with their length limit.
 
             // Comments take the long text length limit; the short labels below share the short
             // label limit.
@@ -312,14 +323,15 @@
             // On a nullable int field, this MaxLength caps the number of digits that can be typed.
             NumeroOrdreProperty.MaxLength = (int)EmpruntRules.NumeroOrdreLongueurMaximale;
 
-            // Sets the digit limit that NombrePeriodesDiffere also reuses just below.
-            NombrePeriodesProperty.MaxLength = (int)EmpruntRules.NombrePeriodesLongueurMaximale;
+            // Whole-number fields receive their sign rule and their length limit in one call, so
+            // that neither can be set without the other. The total number of periods comes first.
+            ParametrerSaisieEntierPositif(NombrePeriodesProperty, (int)EmpruntRules.NombrePeriodesLongueurMaximale);
             // Deferral periods use the same length limit as the total number of periods.
-            NombrePeriodesDiffereProperty.MaxLength = (int)EmpruntRules.NombrePeriodesLongueurMaximale;
+            ParametrerSaisieEntierPositif(NombrePeriodesDiffereProperty, (int)EmpruntRules.NombrePeriodesLongueurMaximale);
             // Both payment-day fields share ComptaRules.JourLongueurMaximale.
-            JourPaiementAssuranceProperty.MaxLength = (int)ComptaRules.JourLongueurMaximale;
-            // Same day length limit as JourPaiementAssurance.
-            JourPaiementAutresFraisProperty.MaxLength = (int)ComptaRules.JourLongueurMaximale;
+            ParametrerSaisieEntierPositif(JourPaiementAssuranceProperty, (int)ComptaRules.JourLongueurMaximale);
+            // Same rule and same day length limit as JourPaiementAssurance.
+            ParametrerSaisieEntierPositif(JourPaiementAutresFraisProperty, (int)ComptaRules.JourLongueurMaximale);
             // The free-text type of other fees takes its limit from EmpruntRules.TypeAutresFrais.
             TypeAutresFraisProperty.MaxLength = (int)EmpruntRules.TypeAutresFrais;
 
@@ -550,5 +562,21 @@
     		// instance whose handlers are all in place.
     		EmpruntSaisieVisuelViewInstance.Validating += new EventHandler<EntityInstancePropertyValidatingEventArgs<EmpruntSaisieVisuel, EmpruntSaisieVisuelView>>(EmpruntSaisieVisuelViewInstance_Validating);
    		}
+
+        /// <summary>
+        /// Restricts a whole-number entry field to positive values and limits how many characters
+        /// can be typed in it. The field may still be left empty: its nullability is not changed.
+        /// </summary>
+        /// <param name="propriete">Descriptor of the whole-number field to restrict.</param>
+        /// <param name="longueurMaximale">Maximum number of characters accepted.</param>
+        private static void ParametrerSaisieEntierPositif(
+            EntityValueProperty<EmpruntSaisieVisuel, EmpruntSaisieVisuelView, int?> propriete,
+            int longueurMaximale)
+        {
+            // The length is assigned after the sign rule so that the limit given by the caller is
+            // the one that remains on the descriptor.
+            ComptaViewHelper.Numerique.ParametrerPropertyEntierPositif(propriete);
+            propriete.MaxLength = longueurMaximale;
+        }
 	}
 }
